After the app is interrupted, for example by a phone call, the characteristic view comes back incomplete. The stored characteristic returns, but no limitation mode is switched on to match it, the boost locks and fuse controls do not follow it, and the fuse current, fuse voltage and voltage timer entries are gone. The boost baseline that later changes are judged against is lost too. A restored view should show the saved mode with its locks, the saved boosts, all fuse entries and that baseline. State saved earlier must still load, and restoring from an empty store must not choose a mode.

The save and restore pair exists so that an interruption does not cost the user their choices, and today it does only part of that. SaveViewState writes Characteristic, the three boosts and DelayTime. RestoreViewState reads the same five back. The comments in both methods admit the gap: mode flags, fuse values and lock flags are not saved, and restoring Characteristic does not set any mode flag.

The root cause is that the mode lives in two forms. There is the Characteristic value, and there are four boolean flags, one per mode, each with a negated mirror. The mode setters keep the two in step by assigning Characteristic when a flag goes true, but nothing works in the other direction. A restore that assigns only Characteristic therefore leaves a fresh object with a stored mode and every flag still false. The main view model tests HicupEnabled, for instance, so a restored hiccup choice is invisible to that test.

Take a saved fuse mode with all boosts off, DelayTime "0.5" and FuseCurrentPercent "80", restored into a fresh view model. Under the present lines Characteristic becomes FuseModel and DelayTime becomes "0.5", but FusemodeEnabled stays false, FusemodeControlsEnabled stays false, DynamicBoostDisable and SfbBoostDisable stay false, and FuseCurrentPercent stays null because it was never written. Under the new lines FusemodeEnabled is true, the fuse controls are on, dynamic and SFB boost are locked, static boost is unlocked, and the percentage is "80" again.

The obvious shortcut is to have the restore assign true to the matching mode setter. I decide against it because those setters do more than record a mode: they also impose that mode's default boosts. Restoring a hiccup view with dynamic boost off would first switch dynamic and static on and then dynamic off again, and each step probably passes through to the signalisation view. The end state would usually be right, but the intermediate states are ones the user never chose. A restore should put back a state, not replay a mode selection.

So I separate the two things the mode setters mix. The locks and the fuse controls flag depend only on the mode, and they move into one private method, ApplyModeLocks, that takes a Characteristic. The default boosts stay in the setters, where they belong to an active choice. Restoring then sets the flags and locks without touching the boosts, and the boosts arrive from the store as before.

The lock table has to reproduce what the four setters do now. UI characteristic and the voltage fuse mode unlock all three boosts, fuse mode locks dynamic and SFB, and hiccup locks only SFB. Static is never locked. The fuse controls are on for the two fuse modes and off for the other two. All four setters call the shared method, so the table exists once and a restored view cannot drift from a selected one.

One small effect of sharing it is the order of change notifications. In fuse mode the locks are currently interleaved with switching SFB and dynamic off, and in hiccup the SFB lock is announced before the others. With the shared method all locks are announced first, in one fixed order, and the boosts follow. The final values are the same. SFB is still cleared before dynamic, because the reason given in the comment there still holds.

Within the restore, order matters. The mode has to come back before the boosts, since the boost setters follow whichever mode flag is current. It also protects against bindings: announcing LimitationTypeSelected may make a two-way list control write the same value back, which would run a mode setter and overwrite the boosts. If the announcement happens before the boosts are restored, the stored boosts still have the last word.

Because the boosts keep going through their setters, the coupling rules now apply under the restored mode and not under no mode at all. A stored combination the mode does not allow, such as SFB on with static off in UI mode, is corrected, where today a fresh object keeps it as stored. I consider that right, since that mode would not let the user build such a combination. For hiccup with static on, dynamic off and SFB off, the present lines give those three values with HicupEnabled false and SfbBoostDisable false. The new lines give the same three with HicupEnabled true and SfbBoostDisable true.

For the fuse entries I follow what DelayTime already does and write the fields past their setters. The setters validate and throw, and an entry that was never filled in is stored as null, which should come back as null and not as an error. FuseCurrentAbsolut is saved next to the percentage because it is computed with the output voltage, and that voltage is probably not restored yet when this view is. Writing past the setters skips their refresh of the summaries, so one DataChanged at the end of the restore makes up for it. DelayTime benefits as well, since today its restored value is not announced to the summaries.

InitStaticBoost and InitDynamicBoost belong in the saved state for a quieter reason. They hold the boost state that a later change is compared against, and the main view model fills them from the device configuration. In a fresh object both are false, so a boost that was on before the interruption and is switched off afterwards would probably not be recognised as a change. Saving the pair keeps that comparison meaningful.

Compatibility with existing stores is straightforward. The five present keys keep their names and values, and the new entries are additional. A missing entry falls back to the value the object already has, so an older store restores its mode and boosts and leaves the fuse percentages as they are. An empty store still gives Characteristic the UI value and the boosts false, exactly as now, and because the mode is applied only when the Characteristic key is present, no flag is switched on. The dictionary may be shared with other views, so it still has to be checked that none of them uses the new key names.

Two points remain open. A view saved before any mode was chosen stores the default Characteristic, and restoring it switches on the flag for that default if it has one. That is rare in practice, probably, since a loaded project sets the mode. Also, the main view model sets FusemodeVoltageDisabled to false while the voltage mode itself is off, whereas a restore sets the mirror to the plain negation, as the property's own setter does. Whether a view relies on that special case should be checked.

Tests should pin down a round trip for each of the four modes: exactly one flag true, mirrors negated, the right locks, and the saved boosts intact, with hiccup and dynamic off as the sharpest case. Further cases are a null fuse entry coming back as null without an exception, a store holding only the five old keys, an empty dictionary leaving all flags false, and a notification for LimitationTypeSelected. Selecting each mode normally should still end in the same boosts and locks as today, because the setters now share the lock table.

@@ -408,10 +408,7 @@
                 {
                     // UI characteristic unlocks all three boosts, switches all of them on and
                     // hides the fuse controls.
-                    FusemodeControlsEnabled = false;
-                    StaticBoostDisable = false;
-                    DynamicBoostDisable = false;
-                    SfbBoostDisable = false;
+                    ApplyModeLocks(Characteristic.UICharacteristic);
 
                     SfbBoost = true;
                     StaticBoost = true;
@@ -446,15 +443,12 @@
                 {
                     // Fuse mode keeps static boost on and editable, switches dynamic and SFB boost
                     // off and locks them, and shows the fuse controls.
-                    FusemodeControlsEnabled = true;
-                    StaticBoostDisable = false;
+                    ApplyModeLocks(Characteristic.FuseModel);
                     // SFB is cleared before dynamic so that, if the old mode was UI, switching
                     // dynamic off does not trigger the dynamic-off rule that clears SFB a second
                     // time.
                     SfbBoost = false;
-                    SfbBoostDisable = true;
                     DynamicBoost = false;
-                    DynamicBoostDisable = true;
                     StaticBoost = true;
                     Characteristic = Characteristic.FuseModel;
                 }
@@ -497,10 +491,7 @@
                 {
                     // Voltage fuse mode shows the fuse controls but, unlike fuse mode, unlocks and
                     // switches on all three boosts.
-                    FusemodeControlsEnabled = true;
-                    StaticBoostDisable = false;
-                    DynamicBoostDisable = false;
-                    SfbBoostDisable = false;
+                    ApplyModeLocks(Characteristic.FuseModeVoltage);
                     StaticBoost = true;
                     DynamicBoost = true;
                     SfbBoost = true;
@@ -534,10 +525,7 @@
                 {
                     // Hiccup switches SFB off and locks it, while static and dynamic boost are
                     // switched on and left editable.
-                    SfbBoostDisable = true;
-                    FusemodeControlsEnabled = false;
-                    StaticBoostDisable = false;
-                    DynamicBoostDisable = false;
+                    ApplyModeLocks(Characteristic.Hicup);
                     DynamicBoost = true;
                     StaticBoost = true;
                     SfbBoost = false;
@@ -908,6 +896,24 @@
         }
         bool fusemodeControlsEnabled;
 
+        /// <summary>
+        /// Sets the fuse controls flag and the three boost locks that belong to a mode. The boosts
+        /// themselves are left alone, so that the mode setters and a restore can share it.
+        /// </summary>
+        /// <param name="mode"></param>
+        void ApplyModeLocks(Characteristic mode)
+        {
+            bool isFuseMode = mode == Characteristic.FuseModel;
+
+            // Both fuse modes show the fuse controls.
+            FusemodeControlsEnabled = isFuseMode || mode == Characteristic.FuseModeVoltage;
+            // No mode locks the static boost.
+            StaticBoostDisable = false;
+            // Fuse mode locks dynamic and SFB boost, hiccup locks only SFB boost.
+            DynamicBoostDisable = isFuseMode;
+            SfbBoostDisable = isFuseMode || mode == Characteristic.Hicup;
+        }
+
         // --------------------------------
         // Saving and restoring data after a crash, e.g. mobile phone call
 
@@ -917,8 +923,8 @@
         /// <param name="dictionary"></param>
         public void SaveViewState(IDictionary<string, object> dictionary)
         {
-            // Only Characteristic, the three boosts and DelayTime are saved; the mode flags, the
-            // fuse values and the lock flags are not.
+            // The mode flags and the lock flags are not saved, because RestoreViewState derives
+            // both from Characteristic.
             dictionary[nameof(Characteristic)] = Characteristic;
 			
             dictionary[nameof(StaticBoost)] = StaticBoost;
@@ -926,14 +932,27 @@
             dictionary[nameof(SfbBoost)] = SfbBoost;
 
             dictionary[nameof(DelayTime)] = DelayTime;
+            dictionary[nameof(FuseCurrentPercent)] = FuseCurrentPercent;
+            // Saved next to the percentage, because it is computed with the output voltage, which
+            // may not be available yet when this view is restored.
+            dictionary[nameof(FuseCurrentAbsolut)] = FuseCurrentAbsolut;
+            dictionary[nameof(FuseVoltagePercent)] = FuseVoltagePercent;
+            dictionary[nameof(FuseModeVoltTimer)] = FuseModeVoltTimer;
+
+            // The baseline for detecting boosts that are switched off later.
+            dictionary[nameof(InitStaticBoost)] = InitStaticBoost;
+            dictionary[nameof(InitDynamicBoost)] = InitDynamicBoost;
 
         }
 
         public void RestoreViewState(IDictionary<string, object> dictionary)
         {
-            // Restoring Characteristic does not set any mode flag, so the boost setters below
-            // follow whichever mode flags are current.
             Characteristic = GetDictionaryEntry(dictionary, nameof(Characteristic), Characteristic.UICharacteristic);
+            // Without a saved characteristic the mode flags stay as they are. Otherwise the mode
+            // has to be back before the boosts, because the boost setters follow the mode flags.
+            if (dictionary.ContainsKey(nameof(Characteristic)))
+                RestoreMode(Characteristic);
+
             // The boosts are restored through their setters, so the coupling rules and the
             // signalisation update run; a later boost can change an earlier one, for example SFB
             // true in UI mode switches static and dynamic back on.
@@ -941,9 +960,52 @@
             DynamicBoost = GetDictionaryEntry(dictionary, nameof(DynamicBoost), false);
             SfbBoost = GetDictionaryEntry(dictionary, nameof(SfbBoost), false);
 
-            // DelayTime bypasses its setter, so no range check, error flag or DataChanged happens;
-            // the current value is used when the key is missing.
-            SetProperty(ref delayTime, GetDictionaryEntry(dictionary, nameof(DelayTime), delayTime), nameof(DelayTime));
+            InitStaticBoost = GetDictionaryEntry(dictionary, nameof(InitStaticBoost), InitStaticBoost);
+            InitDynamicBoost = GetDictionaryEntry(dictionary, nameof(InitDynamicBoost), InitDynamicBoost);
+
+            RestoreText(dictionary, ref delayTime, nameof(DelayTime));
+            RestoreText(dictionary, ref fuseCurrentPercent, nameof(FuseCurrentPercent));
+            RestoreText(dictionary, ref fuseCurrentAbsolut, nameof(FuseCurrentAbsolut));
+            RestoreText(dictionary, ref fuseVoltagePercent, nameof(FuseVoltagePercent));
+            RestoreText(dictionary, ref fuseModeVoltTimer, nameof(FuseModeVoltTimer));
+
+            // The texts bypass their setters, so the summaries are announced here.
+            DataChanged();
+        }
+
+        /// <summary>
+        /// Brings the mode flags, their negations and the locks in line with a saved mode. Unlike
+        /// the mode setters it does not switch any boost on or off.
+        /// </summary>
+        /// <param name="mode"></param>
+        void RestoreMode(Characteristic mode)
+        {
+            ApplyModeLocks(mode);
+
+            SetProperty(ref uiCharacteristicsEnabled, mode == Characteristic.UICharacteristic, nameof(UiCharacteristicsEnabled));
+            UiCharacteristicsDisabled = !uiCharacteristicsEnabled;
+
+            SetProperty(ref fusemodeEnabled, mode == Characteristic.FuseModel, nameof(FusemodeEnabled));
+            FusemodeDisabled = !fusemodeEnabled;
+
+            SetProperty(ref fusemodeVoltageEnabled, mode == Characteristic.FuseModeVoltage, nameof(FusemodeVoltageEnabled));
+            FusemodeVoltageDisabled = !fusemodeVoltageEnabled;
+
+            SetProperty(ref hicupEnabled, mode == Characteristic.Hicup, nameof(HicupEnabled));
+            HicupDisabled = !hicupEnabled;
+
+            // Raised before the boosts are restored: a control that writes the selection back
+            // would run a mode setter and switch boosts.
+            RaisePropertyChanged("LimitationTypeSelected");
+        }
+
+        /// <summary>
+        /// Restores a text past its setter, so no range check or error flag is involved; the
+        /// current value is kept when the key is missing.
+        /// </summary>
+        void RestoreText(IDictionary<string, object> dictionary, ref string storage, string key)
+        {
+            SetProperty(ref storage, GetDictionaryEntry(dictionary, key, storage), key);
         }
 
         /// <summary>
